The rebounding tutorial explains itself once and then never again. When a learner lets the ball drop, catches it standing, or loses it to the shooter, the objective fails and the next shot simply comes, with no word on what went wrong. In the tutorial, each failed attempt should hold the shooter and show a tip until the user clicks it. If the practice has a second, third and fourth tip, they belong to those three mistakes in that order; where one is absent, the first tip is shown again. With no tips at all, play continues as now. Practice outside the tutorial stays unchanged.

The tutorial puts up exactly one tip. On start it sets step to Step.Tip, takes practise.tips[0] or an empty string, shows the guide tip, and moves to Step.Shoot on the click. After that, nothing ever sets step back, so a learner who misunderstood the first text has only the failed objective to learn from. That is thin for a drill whose success condition is quite specific: the catch has to come from the user while in the REBOUND state.

The failures are also not alike, though the code treats them so. OnGrab folds two conditions into one boolean, so catching the ball while standing and losing it to someone else both become FinishObjective(false), the same as in OnHitGround. Somebody who catches the ball on their feet probably thinks they did it right, and that is the case where a silent failure confuses most. So I want to keep the reason for the failure, not just the fact of it.

I describe the reason with a small private enum, Mistake, with None, Dropped, Standing and Taken. None stands for a completed attempt, which lets one value carry both the result and the explanation. Both handlers then end through one method, EndAttempt, which clears m_live, remembers the mistake, calls FinishObjective(mistake == Mistake.None) and schedules the restart after Number.half. The two handlers already share that sequence today, so gathering it avoids remembering the mistake in one and forgetting it in the other.

The tip itself should not appear at the moment of failure. The restart is half a unit later, and it puts the match back into the START state; a tip shown before that might be disturbed by the state change, and it would also cover the ball just as the user sees what happened. The opening tip is already shown right after Restart has run, so I follow the same order: Restart sets the state first, and only then shows a tip for a remembered mistake. It clears the mistake afterwards, so a later restart does not repeat an old explanation.

Holding the shooter needs no new mechanism. The shooter's AI only shoots when step is Step.Shoot and it has the ball, so going back to Step.Tip is enough to stop it, and the click releases it again. I considered adding a separate step for the repeated tip, but the public Step enum is read by the AI, and a third value would say nothing that Tip does not already say. Step keeps its two values.

For the texts, the only source at hand is practise.tips, of which only the first entry is used now. The enum values double as indices: Dropped reads entry 1, Standing entry 2, Taken entry 3, and None reads the opening text at 0. Where the array is too short, the index falls back to 0, so a practice with a single tip repeats its general explanation. Hard-coded sentences would be the alternative, but they would bypass whatever supplies the tips today. Whether any existing practice of this kind already carries extra entries still has to be checked, because those would now become visible as mistake tips.

Take a tutorial with tips holding only "Jump for the ball", where the user catches a live shot while standing. Under the present lines, OnGrab evaluates its condition to false, the objective fails, the restart follows, and step remains Step.Shoot, so the next shot comes without comment. Under the new lines the owner is the main role but the state is not REBOUND, so the mistake is Standing with value 2. The objective fails just the same; at the restart, 2 is not below a length of 1, the index becomes 0, and "Jump for the ball" appears with step at Step.Tip until the click.

With four entries and a ball that hits the floor, the present code again only records the failure and goes on. The new code remembers Dropped, finds that 1 is below 4, and shows the second entry. A proper rebound catch gives None in both handlings of the result: FinishObjective receives true, and the restart finds no mistake and shows nothing, so a learner who is doing well is not interrupted.

An empty array needs care. The opening tip today falls back to string.Empty and still waits for a click, and I leave that as it is. Repeating a blank panel after every miss would only be a nuisance, though, so Restart asks for at least one entry before it shows a mistake tip. It also checks in_tutorial first, which keeps ordinary practice free of tips and keeps it from reading the array at all.

I show the tip after every failure rather than after the first of each kind. That costs the learner a click per miss, but a repeated mistake is the best sign that the text is still needed, and a counter with a threshold would be a number I have no basis for.

Tests should pin down the tutorial after each of the three failures: the objective is failed once, step returns to Step.Tip after the delay, the expected entry is in matchView.tip, and the click brings back Step.Shoot. Further cases are a one-entry array falling back to the first text, an empty array going straight on, a successful catch leaving step alone, and a failure outside the tutorial never reaching Step.Tip. The header comment describes only the opening tip, so it has to cover the repeated ones as well.

@@ -3,7 +3,10 @@
  * user under the basket must catch the ball off the rim. A catch in the user's rebound jump is a
  * completed objective; the ball reaching the floor, or taken otherwise, first is a failed one;
  * either way the shooter gets the ball back. The
- * tutorial first shows its tip and starts shooting when the tip is clicked.
+ * tutorial first shows its tip and starts shooting when the tip is clicked. After a failed
+ * objective it holds the shooter again and shows the tip for that mistake until it is clicked:
+ * the practise's tips are the opening one, then one for each Mistake in order, and the opening
+ * one stands in for any that is absent.
  */
 using IM;
 using UnityEngine;
@@ -17,9 +20,19 @@
         Shoot,
     }
 
+    // Why an attempt failed. The values are indices into the practise's tips.
+    private enum Mistake
+    {
+        None = 0,
+        Dropped = 1,    // the ball reached the floor
+        Standing = 2,   // the user caught it, but not in a rebound jump
+        Taken = 3,      // somebody else got the ball
+    }
+
     public Step step;
     private Player shooter;
     private bool m_live;
+    private Mistake m_mistake;
 
     public override AIState.Type GetInitialAIState()
     {
@@ -61,14 +74,7 @@
         Restart();
         if (in_tutorial)
         {
-            step = Step.Tip;
-            matchView.tip = practise.tips.Length > 0 ? practise.tips[0] : string.Empty;
-            matchView.ShowGuideTip();
-            matchView.onTipClick = go =>
-            {
-                step = Step.Shoot;
-                matchView.HideGuideTip();
-            };
+            ShowTip(Mistake.None);
         }
         else
         {
@@ -82,21 +88,49 @@
         match.m_homeTeam.m_role = GameMatch.MatchRole.Defense;
         match.m_awayTeam.m_role = GameMatch.MatchRole.Offense;
         match.m_stateMachine.SetState(MatchState.State.START, true);
+        if (in_tutorial && m_mistake != Mistake.None && practise.tips.Length > 0)
+        {
+            ShowTip(m_mistake);
+        }
+        m_mistake = Mistake.None;
+    }
+
+    // Holds the shooter until the tip is clicked.
+    private void ShowTip(Mistake mistake)
+    {
+        int index = (int)mistake < practise.tips.Length ? (int)mistake : 0;
+        step = Step.Tip;
+        matchView.tip = practise.tips.Length > 0 ? practise.tips[index] : string.Empty;
+        matchView.ShowGuideTip();
+        matchView.onTipClick = go =>
+        {
+            step = Step.Shoot;
+            matchView.HideGuideTip();
+        };
     }
 
     private void OnGrab(UBasketball ball)
     {
         if (!m_live) return;
-        m_live = false;
-        FinishObjective(ball.m_owner == matchView.mainRole && matchView.mainRole.m_StateMachine.m_curState.m_eState == PlayerState.State.REBOUND);
-        RestartLater(Number.half);
+        if (ball.m_owner != matchView.mainRole)
+            EndAttempt(Mistake.Taken);
+        else if (matchView.mainRole.m_StateMachine.m_curState.m_eState != PlayerState.State.REBOUND)
+            EndAttempt(Mistake.Standing);
+        else
+            EndAttempt(Mistake.None);
     }
 
     private void OnHitGround(UBasketball ball)
     {
         if (!m_live) return;
+        EndAttempt(Mistake.Dropped);
+    }
+
+    private void EndAttempt(Mistake mistake)
+    {
         m_live = false;
-        FinishObjective(false);
+        m_mistake = mistake;
+        FinishObjective(mistake == Mistake.None);
         RestartLater(Number.half);
     }
 }
